The bank award form only rejects a field that is exactly empty. A player who leaves a single space in any of the six fields gets past the check, and a phone number or account number with no digit in it, such as a name typed into the wrong box, is accepted too. Such a request cannot be paid out. Blank fields should be refused with their existing messages. A phone or account number without any digit should be refused with a message saying it is not valid. Stray spaces around an entry should not be sent.

CheckAndGetInput reads the UIInput value and compares it with string.Empty, and that comparison is the whole of the validation for all six fields. The comment above it says as much: whitespace passes. The phone number and the account number go through the same call as the names, so nothing asks whether they look like numbers at all. The header comment says the inputs end up escaped in the RequestBankAward path, so whatever passes here goes into the request.

Take a phone field holding one space. Today str is " ", Equals( string.Empty ) is false, and the space is returned as a phone number, which escapes to "%20" in the path. With the value trimmed as it is read, str becomes "" and the player sees "Bạn chưa nhập số điện thoại liên lạc", the message an empty field already gives. Take a bank name of " A B ": today it is returned with both outer spaces, while after trimming it is "A B", with the inner space kept because it belongs to the name.

I trim inside CheckAndGetInput rather than at each call, because every field passes through it and none of them gains from outer spaces. The alternative is to test a trimmed copy and return the raw text. That would refuse blank fields but still send the padding, and padding on an account number is exactly the sort of thing that makes a later comparison fail. The method keeps its name, parameters and return type, so a derived class calling it would still compile; it would simply receive trimmed text.

The number fields need a second question, and the difficulty is how strict to be. A digits-only rule is tempting, but people write phone numbers with a leading plus, dots, dashes or spaces, and an account number may contain letters at some banks. Nothing in this code says which formats the service accepts. Refusing a genuine account would be worse than letting an odd one through, so I only refuse text that contains no digit whatsoever. That still catches the likely slip of putting the account holder's name in the account number box.

As an example, "NGUYEN VAN A" in accountNumberInput is returned unchanged today because it is not empty. Under the new rule it passes the blank check, IndexOfAny over the ten digits gives -1, and the form shows "Số tài khoản nhận thưởng không hợp lệ". An entry such as "0123-456" has a digit at index 0 and is returned as typed, dash included. I do not normalise separators, since that would alter what the service receives for entries that are fine.

The digit check sits in its own method, CheckAndGetNumber, which calls CheckAndGetInput first. A blank number field therefore keeps its "not entered" message, and only a filled one can get the "not valid" message. The fields are still checked in the same order and the first failure still ends the checking, so a player sees one message at a time. The comment above the calls speaks of the first empty one, which becomes too narrow, so it has to say the first bad one.

Setting the label text, activating the label and throwing UnityException is already written out twice, once for the missing amount and once for an empty field. The digit check would make a third copy, so I move those three steps into RejectForm and use it everywhere. The steps, their order and the exception type stay the same, which matters because the header describes the catch turning any exception into failEvent plus Finish. The amount check keeps its condition and its text.

Tests should pin down that a field of only spaces gives that field's existing message, that outer spaces are dropped while inner ones survive, that a phone or account number without a digit gives its new message, and that "+84 123" and "AB123" are still accepted. One case with two bad fields should confirm that only the earlier field's message appears.

@@ -1,6 +1,6 @@
 /*
  * Validates the bank award form and, if it passes, builds the slash-separated RequestBankAward
- * service path from the service id, the user token, the chosen amount and six escaped inputs
+ * service path from the service id, the user token, the chosen amount and six trimmed, escaped inputs
  * before handing over to the base web-service action. A failed check shows its message and throws,
  * and the catch turns any exception into failEvent plus Finish. The result overrides send IO
  * errors, error codes and empty results to failEvent, and send a success to successEvent with a
@@ -58,16 +58,18 @@
 			// been picked since then.
 			if( awardMoney == 0 )
 			{
-				errorLabel.Value.GetComponent< UILabel >().text = "Bạn chưa chọn mức đổi thưởng";
-				errorLabel.Value.SetActive( true );
-				throw new UnityException();
+				RejectForm( "Bạn chưa chọn mức đổi thưởng" );
 			}
 		
-			// Inputs are checked in this order, and the first empty one stops the rest, so only
-			// its message is shown.
-			string phoneNumber = CheckAndGetInput( phoneNumberInput, "Bạn chưa nhập số điện thoại liên lạc" );
+			// Inputs are checked in this order, and the first blank or invalid one stops the rest,
+			// so only its message is shown.
+			string phoneNumber = CheckAndGetNumber( phoneNumberInput,
+				"Bạn chưa nhập số điện thoại liên lạc",
+				"Số điện thoại liên lạc không hợp lệ" );
 			string bankName = CheckAndGetInput( bankNameInput, "Bạn chưa nhập tên ngân hàng" );
-			string accountNumber = CheckAndGetInput( accountNumberInput, "Bạn chưa nhập số tài khoản nhận thưởng" );
+			string accountNumber = CheckAndGetNumber( accountNumberInput,
+				"Bạn chưa nhập số tài khoản nhận thưởng",
+				"Số tài khoản nhận thưởng không hợp lệ" );
 			string accountName = CheckAndGetInput( accountNameInput, "Bạn chưa nhập tên chủ tài khoản nhận thưởng" );
 			string bankBranch = CheckAndGetInput( bankBranchInput, "Bạn chưa nhập tên chi nhánh mở tài khoản" );
 			string bankProvince = CheckAndGetInput( bankProvinceInput, "Bạn chưa nhập tỉnh thành của chi nhánh" );
@@ -98,17 +100,37 @@
 	
 	protected string CheckAndGetInput( FsmGameObject input, string message )
 	{
-		string str = input.Value.GetComponent< UIInput >().value;
+		// Outer whitespace is dropped here, so a field holding only spaces counts as empty.
+		string str = input.Value.GetComponent< UIInput >().value.Trim();
 		
-		// Only an exactly empty value fails; whitespace passes the check.
 		if( str.Equals( string.Empty ) )
 		{
-			errorLabel.Value.GetComponent< UILabel >().text = message;
-			errorLabel.Value.SetActive( true );
-			throw new UnityException();
+			RejectForm( message );
 		}
 		
 		return str;
+	}
+	
+	// Number formats vary, so letters and separators are let through; only text without a single
+	// digit is refused.
+	protected string CheckAndGetNumber( FsmGameObject input, string emptyMessage, string invalidMessage )
+	{
+		string str = CheckAndGetInput( input, emptyMessage );
+		
+		if( str.IndexOfAny( "0123456789".ToCharArray() ) < 0 )
+		{
+			RejectForm( invalidMessage );
+		}
+		
+		return str;
+	}
+	
+	// Shows the message on the form and always throws, which ends the checks in OnEnter.
+	protected void RejectForm( string message )
+	{
+		errorLabel.Value.GetComponent< UILabel >().text = message;
+		errorLabel.Value.SetActive( true );
+		throw new UnityException();
 	}
 	
 	protected override void ProcessIOError( string error )
